Amounts on German bank pages often carry their sign after the number instead of in front of it: "1.234,56-" for a debit, or the Soll/Haben letters "250,00 S" and "250,00 H". Today `Utilities.ParseDecimal` only honours a leading minus, so such a debit balance comes back as a positive amount and the scraped account balance has the wrong sign. The parser should also recognise a sign written after the amount. Plain amounts like "1.234,56 EUR", leading minus signs and missing amounts (null) must keep giving what they give today.

ParseDecimal looks for the first match of -?[0-9][0-9.]*(,[0-9]+)? in the text, drops the dots, turns the comma into a decimal point and parses the result with AllowLeadingSign and AllowDecimalPoint under the invariant culture. The only sign it knows is a minus directly in front of the digits. Anything after the number is ignored, so any sign written after the amount is lost.

That matters because German statements and online banking pages commonly put the sign after the amount. "1.234,56-" means a debit, and so does "1.234,56 S" (Soll), while "H" (Haben) or a trailing "+" marks a credit. The scraper reads the balance through ParseDecimal from the KONTOSTAND field, and a balance written in either of these styles comes back positive. For "1.234,56- EUR" the current regex matches "1.234,56" and the result is 1234.56. For "250,00 S" the result is 250.00. Both should be negative.

I want to keep the existing amount recognition exactly as it is and only extend what may follow it. The pattern moves into a private constant with named groups: lead for the optional leading minus, number for the digits as before, and an optional trailing part that is either a "-" or "+" directly behind the digits, or one or more spaces followed by a standalone "S" or "H". ParseDecimal then parses only the number group, without AllowLeadingSign since the sign no longer sits in that group, and negates the value when a small helper says the amount is negative.

I considered handling the trailing sign by checking the characters after match.Index + match.Length by hand, but that spreads the notation over index arithmetic and makes the spacing rules for S and H awkward. Keeping everything in one pattern, documented beside it, is easier to read, and the helper keeps the decision about the sign in one small place rather than inside the parse line.

The edge cases are mostly about not stealing signs that belong to something else. A trailing "-" or "+" only counts when no digit follows it, so a range like "10-20" still gives 10 and not -10, and "1,5-2" still gives 1.5. The letters need a word boundary after them, so "3 Stück" or "1,00 Sparbuch" do not turn into debits; the trailing part is optional, so when it does not fit the match simply ends after the digits as before. "1.234,56 EUR" therefore still gives 1234.56, and a text without digits still gives null. A leading minus always wins: "-5,00 H" stays -5.00, since a trailing credit marker should not silently flip an explicit minus. One accepted limit is that a standalone "S" right after a number followed by punctuation, as in "3 S-Bahn", now reads as a debit; in the amount fields this parser is fed that is unlikely.

With the new lines "1.234,56- EUR" gives -1234.56, "250,00 S" gives -250.00, "250,00 H" and "250,00+" give 250.00, and "-1.234,56 EUR" still gives -1234.56 because the lead group catches the minus exactly where the old pattern did. Since the regex still finds the leftmost match, the choice of which number in the text is parsed does not change.

Nothing else in the class uses the amount pattern, and the public signature of ParseDecimal stays the same, so the scraper keeps compiling and keeps its results for amounts without a trailing sign. The summary comment of ParseDecimal has to describe the new notations, since it currently only mentions the leading minus example.

A test should pin down the four trailing notations, a leading minus combined with a trailing "H", the range "10-20", a word starting with S after a number, the unchanged "1.234,56 EUR" case and null for text without digits.

@@ -7,6 +7,14 @@
 {
 	public static class Utilities
 	{
+		/// <summary>
+		/// A German amount: an optional leading minus, digits with dots as thousands
+		/// separators and an optional decimal comma, then optionally a sign after the
+		/// amount: "-" or "+" right behind the digits (not followed by a digit), or a
+		/// separate "S" (Soll, debit) or "H" (Haben, credit) after spaces.
+		/// </summary>
+		private const string AmountPattern = @"(?<lead>-)?(?<number>[0-9][0-9.]*(,[0-9]+)?)(?:(?<trail>[-+])(?![0-9])|[ ]+(?<trail>[SH])\b)?";
+
 		/// <summary>
 		/// Splits the text at line breaks and wraps each line at spaces to at most width
 		/// characters; a longer word is cut. Gives at least one line.
@@ -52,13 +60,18 @@
 				segment[groups[i], 1] = texts[i];
 		}
 
-		/// <summary>The first German amount in the text ("-1.234,56 EUR"), null when none.</summary>
+		/// <summary>
+		/// The first German amount in the text ("-1.234,56 EUR"), null when none. A sign
+		/// written after the amount is honoured as well: "1.234,56-" and "1.234,56 S"
+		/// are negative, "1.234,56+" and "1.234,56 H" positive.
+		/// </summary>
 		public static decimal? ParseDecimal(string text)
 		{
-			Match match = Regex.Match(text ?? "", @"-?[0-9][0-9.]*(,[0-9]+)?");
+			Match match = Regex.Match(text ?? "", AmountPattern);
 			if (!match.Success)
 				return null;
-			return decimal.Parse(match.Value.Replace(".", "").Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			decimal value = decimal.Parse(match.Groups["number"].Value.Replace(".", "").Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return IsNegativeAmount(match) ? -value : value;
 		}
 
 		/// <summary>The first dd.MM.yyyy date in the text, null when none.</summary>
@@ -82,5 +95,18 @@
 			foreach (string type in types)
 				upd["AllowedTransaction" + n++, "TransactionType"] = type;
 		}
+
+		/// <summary>
+		/// Whether an amount matched by AmountPattern is negative: a leading minus or a
+		/// trailing "-" or "S" makes it so; a trailing "+" or "H" does not undo a
+		/// leading minus.
+		/// </summary>
+		private static bool IsNegativeAmount(Match match)
+		{
+			if (match.Groups["lead"].Success)
+				return true;
+			string trail = match.Groups["trail"].Value;
+			return trail == "-" || trail == "S";
+		}
 	}
 }
